The menu tests repeat the same mechanics by hand. Every click is a raw `SendMessage("OnMouseDown")`. Every untagged button is built with the same `Objet(name, "Untagged", script)` call. Both avatars and both quiz signs are built and then wired to the shared light one line at a time. The score screen is checked through two parallel arrays that must stay in step. This noise makes the scenarios hard to read and easy to get subtly wrong when a case is added. I want each test to read as the scenario it checks, with exactly the same assertions as today.

The tests in this class drive menu scripts by simulating mouse clicks and then checking global state or the loaded level. The same handful of steps appears over and over, each spelled out in full. A click is always `SendMessage("OnMouseDown")` on a game object. In the wrong-answer quiz test it is written as `ok.bonneReponce[0].gameObject.SendMessage("OnMouseDown")`, reaching through the component to its object every time. Level-selection and score-screen buttons are all created as `Objet(nom, "Untagged", typeof(script))` and then immediately clicked. Four buttons follow exactly that shape: the level button, the credits button, the score OK button and the restart button.

The avatar test builds both avatars on one line. It then assigns `lumiere` to each one's `slectionPerso` on two further lines. Each of the two choices is three lines: a click, a boolean check on `Globals.player_boy`, and a check on the light's height. The choice of the girl and the choice of the boy differ only in the object clicked and in the two expected values, false and -19 against true and 9.

The score screen test keeps the object names and the expected texts in two separate arrays, `noms` and `textes`, and walks them by index. Nothing ties "Parcour" to its expected ZigZag text except its position in the arrays. Reordering one array without the other would silently compare the wrong pairs.

The quiz setup creates each sign with `Objet(...).AddComponent<slectionPaneau>()`. It then links both signs to the light template in a chained assignment through `ok.bonneReponce[0]` and `ok.mauvaiseReponce[0]`. That works, but it separates building a sign from giving it the light it needs, and it will not scale past one sign per list.

I want small static helpers next to the tests that name these steps. `Cliquer` takes a `GameObject` and sends the message. An overload takes a `Component` and forwards its `gameObject`, so quiz code can click `ok` or a sign directly. There is no ambiguity between the two overloads, because `GameObject` is not a `Component`. `CliquerSur` takes a name and a script type, creates the untagged object and clicks it. It is used for the four buttons that are only ever created to be clicked. `Avatar` builds an avatar tagged with its own name, as both avatars are today ("Garcon"/"Garcon", "Fille"/"Fille"), and links the light. `ChoisirAvatar` clicks an avatar and asserts both the chosen gender and the light height. `Panneau` builds a quiz sign already linked to the light template. `VerifierTexte` creates one score text object with `TextMesh` and `Text`, sends `Start`, and compares the mesh text with the expected string.

I considered keeping the score loop and replacing the two arrays with an array of pairs. Four direct calls to `VerifierTexte` read better, though. Each expected string then sits on the same line as the object it belongs to, and four cases do not justify a loop. The comment explaining that the total is 5 − 2 − 1 = 2 stays directly above those calls, where it still describes what is checked.

For `ChoisirAvatar` I thought about keeping `Assert.False` and `Assert.True` by passing in which assertion to use. Comparing `Globals.player_boy` with an expected boolean through `Assert.Equal` checks exactly the same thing and is simpler. The light height goes in as a float. The original `Assert.Equal(9, lumiere.transform.position.y)` already compared against the float y, so passing 9 or -19 as a float keeps the comparison identical.

The order of effects matters in a few places. In the avatar test, the current code creates both avatars, links the light to each, and only then sends `Start`. With `Avatar`, each avatar is linked as soon as it is created, before the other one exists. Both links still happen before `Envoyer("Start", garcon, fille)`, which is the first point at which the light must already be known, so the initial check of y 9 is unaffected. `Globals.player_boy = true` is still set before either avatar is built, and its comment stays true. In the quiz setup, each sign gets the shared `lumiere` as it is created, instead of through the chained assignment afterwards. No message is sent to the signs between creation and linking, so nothing observes the difference. The comment that both signs share the one light template moves above the two lines that now do the sharing.

In the score screen test, the reload of "MenuScore" between the OK click and the restart click has to stay where it is. The comment explaining it still applies word for word. Only the two click lines around it change to `CliquerSur("OK", typeof(ScoreOK))` and `CliquerSur("Recommencer", typeof(Recommencer))`.

Take the girl's choice as an example. Today `fille.SendMessage("OnMouseDown")` is followed by `Assert.False(Globals.player_boy)` and `Assert.Equal(-19, lumiere.transform.position.y)`. With the helper, `ChoisirAvatar(fille, false, -19, lumiere)` sends the same message and asserts `Globals.player_boy` equals false and the height equals -19. On the score screen, the "Parcour" object today is matched by index to "ZigZag : -2 |  Fautes : -1". With the helper, the call `VerifierTexte("Parcour", "ZigZag : -2 |  Fautes : -1")` builds the same object, sends `Start` and compares with the same string, now named right beside it.

The sign test keeps its three clicks on `stop`, each followed by the same check as before. The click on the sign at x 3 is followed by the position check. The second click is followed by the null check for the tag. The third click comes before the click on OK and the check for "MenuScore". The wrong-answer test clicks the good sign, the bad sign and OK through the component overload. It then checks that "Scene 3" is still loaded and that the hidden text and restart objects are now active.

No assertion is dropped or weakened. Every value compared today is compared by the new code, and the helpers carry each check rather than replace it. Nothing outside this test class changes. The helpers are private statics called only from here, and `Objet` and `Envoyer` from the static `Unite` import are used as they already are. `System.Type` is written out in full for the script parameter, so no new using directive is needed.

@@ -5,6 +5,39 @@
 // Les menus : l'avatar, le niveau, l'écran des scores et le quiz des panneaux
 public class MenusTests
 {
+    // Un clic de souris sur un objet
+    static void Cliquer(GameObject objet)
+    {
+        objet.SendMessage("OnMouseDown");
+    }
+
+    static void Cliquer(Component composant)
+    {
+        Cliquer(composant.gameObject);
+    }
+
+    // Un bouton sans tag, avec son script, créé puis cliqué
+    static void CliquerSur(string nom, System.Type script)
+    {
+        Cliquer(Objet(nom, "Untagged", script));
+    }
+
+    // Un avatar, tagué à son nom, relié à la lumière partagée
+    static GameObject Avatar(string nom, GameObject lumiere)
+    {
+        GameObject avatar = Objet(nom, nom, typeof(slectionPerso));
+        avatar.GetComponent<slectionPerso>().lumiere = lumiere;
+        return avatar;
+    }
+
+    // Un clic sur l'avatar le choisit et amène la lumière à la hauteur attendue
+    static void ChoisirAvatar(GameObject avatar, bool garcon, float y, GameObject lumiere)
+    {
+        Cliquer(avatar);
+        Assert.Equal(garcon, Globals.player_boy);
+        Assert.Equal(y, lumiere.transform.position.y);
+    }
+
     [Fact]
     public void ChoisirLAvatar()
     {
@@ -12,29 +45,22 @@
         // This is set before Start. With the boy chosen, the light starts at y 9.
         Globals.player_boy = true;
         GameObject lumiere = Objet("Lumiere");
-        GameObject garcon = Objet("Garcon", "Garcon", typeof(slectionPerso)), fille = Objet("Fille", "Fille", typeof(slectionPerso));
-        garcon.GetComponent<slectionPerso>().lumiere = lumiere;
-        fille.GetComponent<slectionPerso>().lumiere = lumiere;
+        GameObject garcon = Avatar("Garcon", lumiere), fille = Avatar("Fille", lumiere);
         Envoyer("Start", garcon, fille);
         Assert.Equal(9, lumiere.transform.position.y);
 
-        fille.SendMessage("OnMouseDown");
-        Assert.False(Globals.player_boy);
-        Assert.Equal(-19, lumiere.transform.position.y);
-
-        garcon.SendMessage("OnMouseDown");
-        Assert.True(Globals.player_boy);
-        Assert.Equal(9, lumiere.transform.position.y);
+        ChoisirAvatar(fille, false, -19, lumiere);
+        ChoisirAvatar(garcon, true, 9, lumiere);
     }
 
     [Fact]
     public void ChoisirLeNiveau()
     {
         Application.LoadLevel("MenuSelctionNiveau");
-        Objet("Niveau 3", "Untagged", typeof(selectionNiveau)).SendMessage("OnMouseDown");
+        CliquerSur("Niveau 3", typeof(selectionNiveau));
         Assert.Equal("Scene 3", Application.loadedLevelName);
 
-        Objet("Credits", "Untagged", typeof(selectionNiveau)).SendMessage("OnMouseDown");
+        CliquerSur("Credits", typeof(selectionNiveau));
         // Credits leaves the loaded level unchanged.
         Assert.Equal("Scene 3", Application.loadedLevelName);
     }
@@ -46,23 +72,35 @@
         Globals.score = 5;
         Globals.scoreRoute = 2;
         Globals.nbFautes = 1;
-        string[] noms = { "Total", "Parcour", "Etoile", "Titre" };
         // Total is 5 − 2 − 1 = 2, with the ZigZag and fault counts shown negated.
-        string[] textes = { "Total : 2", "ZigZag : -2 |  Fautes : -1", "Etoiles : 5", "rien" };
-        for (int i = 0; i < noms.Length; i++)
-        {
-            GameObject texte = Objet(noms[i], "Untagged", typeof(TextMesh), typeof(Text));
-            texte.SendMessage("Start");
-            Assert.Equal(textes[i], texte.GetComponent<TextMesh>().text);
-        }
+        VerifierTexte("Total", "Total : 2");
+        VerifierTexte("Parcour", "ZigZag : -2 |  Fautes : -1");
+        VerifierTexte("Etoile", "Etoiles : 5");
+        VerifierTexte("Titre", "rien");
 
-        Objet("OK", "Untagged", typeof(ScoreOK)).SendMessage("OnMouseDown");
+        CliquerSur("OK", typeof(ScoreOK));
         Assert.Equal("MenuSelctionNiveau", Application.loadedLevelName);
         // The scene is reloaded so Recommencer is tried from the score screen, not from where OK
         // led.
         Application.LoadLevel("MenuScore");
-        Objet("Recommencer", "Untagged", typeof(Recommencer)).SendMessage("OnMouseDown");
+        CliquerSur("Recommencer", typeof(Recommencer));
         Assert.Equal("MenuSelctionNiveau", Application.loadedLevelName);
+    }
+
+    // Un texte de l'écran des scores, démarré puis comparé au texte attendu
+    static void VerifierTexte(string nom, string attendu)
+    {
+        GameObject texte = Objet(nom, "Untagged", typeof(TextMesh), typeof(Text));
+        texte.SendMessage("Start");
+        Assert.Equal(attendu, texte.GetComponent<TextMesh>().text);
+    }
+
+    // Un panneau du quiz, relié au modèle de lumière
+    static slectionPaneau Panneau(string nom, GameObject lumiere)
+    {
+        slectionPaneau panneau = Objet(nom).AddComponent<slectionPaneau>();
+        panneau.lumiere = lumiere;
+        return panneau;
     }
 
     // Un quiz : un bon panneau, un mauvais, le bouton OK, le texte et le bouton recommencer cachés
@@ -72,10 +110,9 @@
         GameObject lumiere = Objet("Lumiere", "Lumiere");
         GameObject.Destroy(lumiere); // un modèle, hors de la scène
         OK ok = Objet("OK").AddComponent<OK>();
-        ok.bonneReponce = new slectionPaneau[] { Objet("Stop").AddComponent<slectionPaneau>() };
-        ok.mauvaiseReponce = new slectionPaneau[] { Objet("Sens interdit").AddComponent<slectionPaneau>() };
         // Both signs share the one light template.
-        ok.bonneReponce[0].lumiere = ok.mauvaiseReponce[0].lumiere = lumiere;
+        ok.bonneReponce = new slectionPaneau[] { Panneau("Stop", lumiere) };
+        ok.mauvaiseReponce = new slectionPaneau[] { Panneau("Sens interdit", lumiere) };
         ok.text = Objet("Texte");
         ok.recommencer = Objet("Recommencer");
         // These are hidden at first, so the wrong-answer test proves OK revealed them.
@@ -90,15 +127,15 @@
         OK ok = Quiz();
         GameObject stop = ok.bonneReponce[0].gameObject;
         stop.transform.position = new Vector3(3, 2, 0);
-        stop.SendMessage("OnMouseDown");
+        Cliquer(stop);
         // A first click puts a light at the sign, x 3. A second click takes it away.
         Assert.Equal(3, GameObject.FindGameObjectWithTag("Lumiere").transform.position.x);
-        stop.SendMessage("OnMouseDown");
+        Cliquer(stop);
         Assert.Null(GameObject.FindGameObjectWithTag("Lumiere"));
 
         // A third click selects the good sign again before OK.
-        stop.SendMessage("OnMouseDown");
-        ok.gameObject.SendMessage("OnMouseDown");
+        Cliquer(stop);
+        Cliquer(ok);
         // With only good signs chosen, OK leads to the score screen.
         Assert.Equal("MenuScore", Application.loadedLevelName);
     }
@@ -107,9 +144,9 @@
     public void LeQuizAvecUnMauvaisPanneau()
     {
         OK ok = Quiz();
-        ok.bonneReponce[0].gameObject.SendMessage("OnMouseDown");
-        ok.mauvaiseReponce[0].gameObject.SendMessage("OnMouseDown");
-        ok.gameObject.SendMessage("OnMouseDown");
+        Cliquer(ok.bonneReponce[0]);
+        Cliquer(ok.mauvaiseReponce[0]);
+        Cliquer(ok);
         // With a wrong sign chosen too, the level stays, and the hidden text and restart button
         // appear.
         Assert.Equal("Scene 3", Application.loadedLevelName);
